When a linked platform id in the auth reply cannot be read, the failure doesn't say which entry broke or how many the server announced. Make that failure state the entry's position, the announced count and the reply state, keeping the original cause, so malformed replies can be diagnosed.

The loop in fromBuffer takes its starting value straight from buffer.ReadShort() and counts down to 1, reading a Pid and a bool for each entry. The announced count exists only as the initial value of i, which then shrinks. If Pid.fromBuffer or ReadBoolean throws partway through, the exception leaves with whatever text the low-level read gives it. That text probably concerns the buffer and cannot know that a linked entry was being read, let alone which one.

I want to keep the count in a local, linkedCount, and put a try around just the two reads. The catch raises a System.FormatException carrying the position, the count and the state already parsed, with the original exception as its inner one. Catching around the whole reply would be simpler but would lose the position, which is the useful part. Skipping the bad entry is no option either: after a failed read the buffer position cannot be trusted, so later entries would be garbage.

Take a count of 3, a state of 1 and a second entry that is cut short. Today the raw read error escapes, with nothing added by this loop. Afterwards the message reads "Auth reply is broken at linked id 2 of 3, state 1", and the read error sits beneath it. With a count of 2 and both entries intact, the list gets the same two PlatformLink objects in the same order as now. A count of 0 or below still skips the loop and leaves the list empty, as the comment there promises.

The exception type does change for a failing entry, so I still have to check that nothing further up catches a specific read error, for instance to wait for more data. The summary on fromBuffer should mention the new exception. A test should pin down the position for a failure in the first and in the last entry, the preserved inner exception, and the unchanged result for a sound reply.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Reads the fields in wire order. The key is present only when the state is NEW_KEY; any
         /// other state leaves Key empty, and reading continues at the server time.
+        /// A linked id that cannot be read raises a FormatException that names its position and
+        /// the announced count; the original error is kept as the inner exception.
         /// </summary>
         public static AuthResponseDO fromBuffer(ByteArray buffer)
         {
@@ -132,11 +134,20 @@
             // A short count comes before the linked ids, and each entry is a Pid followed by a
             // bool. Example: a count of 2 yields two PlatformLink entries, while 0 or a negative
             // count yields an empty list.
-            for (int i = buffer.ReadShort(); i > 0; --i)
+            int linkedCount = buffer.ReadShort();
+            for (int i = linkedCount; i > 0; --i)
             {
                 PlatformLink PlatformLink = new PlatformLink();
-                PlatformLink.Pid = Pid.fromBuffer(buffer);
-                PlatformLink.SetState(buffer.ReadBoolean());
+                try
+                {
+                    PlatformLink.Pid = Pid.fromBuffer(buffer);
+                    PlatformLink.SetState(buffer.ReadBoolean());
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("Auth reply is broken at linked id " + (linkedCount - i + 1) +
+                                                     " of " + linkedCount + ", state " + result._state, e);
+                }
                 // PlatformType is copied from the parsed Pid, not read from the buffer.
                 PlatformLink.PlatformType = PlatformLink.Pid.PlatformType;
                 result._linkedPids.Add(PlatformLink);
